The mesh limits do not take the size of an edge or square into account. The horizontal extent of an edge, and the face size behind the subsampling height coefficient, are both always those of one grid cell. On merged faces this makes the slope limit far too strict, lets over-long edges pass the length limit, and keeps the height coefficient from growing with the face. Please add a mesh generation setting, stored as SS_ScaleBySpan, that measures both by their real size in cells. It must be off by default, so existing parameter sets keep producing the same mesh.

CheckEdge receives two grid nodes, but it uses their coordinates only to look up Z. The horizontal extent dl is the mean Z times GR.DX, which is the size of one cell at that range. The distance between the nodes never enters the calculation, so an edge between neighbours and an edge across sixteen cells get the same dl if their Z values match.

CheckFace has the same gap. It is given m, the scale of the square, and uses it to find the corners, yet the linear size dl is the mean corner Z times GR.DX with no m in it. That value times m_rcf, with m_rdz as a floor, becomes the height tolerance. The coefficient therefore acts on one cell however large the square is.

As long as edges join neighbouring cells the approximation is sound, and it only drifts once squares are merged. The builder probably passes the corners of merged squares to CheckEdge, since that is what subsampling produces, though I still have to confirm this in MRMeshBuilder. If it only ever passes neighbours, the edge half of the option changes little beyond diagonals, and the square half still applies.

Take an edge with Z = 10000 and 10600, DX = 0.01 and a 15° limit. Today dl is 103 and dz is 600. The slope bound is 103 times 3.732, about 384, so the edge is rejected. If the nodes are 8 cells apart along a row, that answer is wrong: the real extent is 824, the bound is about 3075, and the slope is gentle. With the setting on, the slope test lets this edge through.

The length limit errs in the other direction. A flat edge at Z = 10000 with DX = 0.01 that covers 128 cells has dl = 100 today, so a maximum edge length of 10000 never touches it. Measured by its span it is 12800 and gets refused. So the setting is not simply a looser mode: it relaxes the slope test and tightens the length test, both towards what the limits claim to mean.

I want this as an option and not as a straight correction of the formula. Anyone who has tuned the angle, length or coefficient has tuned them against the one-cell size, and changing the formula underneath would alter every subsampled mesh. With m_scaleBySpan false, neither multiplication runs and both values of dl come from the same expressions as now.

The default has to hold on both ways of setting up the object. The field initializer is false, which covers the parts of the program that create a MeshParamNF with no arguments. InitNF reads SS_ScaleBySpan with false as the fallback, so a parameter set that lacks the key also behaves as before. The protected copying constructor has to carry the field as well, or a derived settings object would silently lose the choice.

One alternative is to have the user raise the angle limit or the coefficient by hand. That cannot work, because a single number has to serve all the scales in one mesh: a coefficient that suits a square of 16 cells is far too generous for a square of 2. The size has to come in where the square or the edge is known, which is inside the two predicates.

For the predicates I add a longer constructor to each, chained to the present one, which sets m_span. The present constructors keep their signatures and leave m_span false, so any other code that builds an EdgePredicate or SSPredicate gets what it gets now. MMBuild is the place that passes the setting on, and its own signature does not move, so the code that casts to MeshParamNF and calls it still compiles.

For edges I use the Euclidean distance between the nodes in cells. Along a row or column it equals the step, and for an 8 by 8 diagonal it is about 11.3. This means that with the setting on even the diagonal of a single cell counts as about 1.414 cells, which is right but worth knowing when comparing meshes. The formula applies GR.DX in both directions, as the present code does by ignoring direction altogether, so it assumes square cells.

For squares the factor is simply m, the side length, not the diagonal, because the coefficient is meant to multiply a face size and the side is the natural reading. At m = 1 nothing changes. With a mean Z of 10000, DX = 0.01, coefficient 0.05 and m = 16, the size goes from 100 to 1600 and the product from 5 to 80.

The floor hides that gain in many configurations, and users should expect it. With m_rdz at 2000 the tolerance in that example is 2000 both before and after, because Math.Max takes the floor. Only with a lower floor does the coefficient count: at 50 the tolerance is 50 today and 80 with the setting on. I leave the floor unscaled, since it is an absolute height and not a proportion of the face. The amplitude tolerance da has no length in it and stays out of this too.

A few edge cases deserve a thought. If both nodes coincide, the span is zero, dl is zero, and the comparison dz >= dl * m_ang is true, so such an edge is refused; a zero-length edge is of no use in a mesh. Where the mean Z is zero, dl is already zero and the span does not alter that. The coordinate differences are taken as doubles, so squaring them cannot overflow an int on a large grid. The setting is exposed on MeshParamNF and not on IMeshParam, so code that holds the interface has to cast before setting it; extending the interface would force other implementers to change.

Tests should pin down both states. With the setting off, the 10000 and 10600 pair is rejected whatever the distance between nodes, and a square of m = 16 keeps the one-cell tolerance. With it on, the same pair is still rejected for neighbours in a row and accepted at 8 cells, while the flat 128-cell edge fails a length limit of 10000. For squares, a floor of 50 separates the tolerances 50 and 80, so a sample about 60 off the interpolated surface should flip from refused to merged. Loading a store without the key should leave the property false.

@@ -37,6 +37,15 @@
         protected int m_AMin=0;
         protected int m_AMax = 15000;
         protected string m_filename = "$$.msh";
+        protected bool m_scaleBySpan = false;
+
+        /// <summary>
+        /// When on, the edge limits and the subsampling height coefficient work with the size of
+        /// the edge or square in cells; when off, both work with the size of a single cell.
+        /// </summary>
+        [System.ComponentModel.Category("Mesh generation")]
+        [System.ComponentModel.Description("Scale by Span:\n measure edges and faces by their size in cells,\n otherwise by the size of one cell")]
+        public virtual bool SS_ScaleBySpan { get { return m_scaleBySpan; } set { m_scaleBySpan = value; } }
 
         [System.ComponentModel.Category("Mesh generation")]
         [System.ComponentModel.Description("Use Mesh Subsampling")]
@@ -110,6 +119,7 @@
             m_Small = mp.m_Small;
             m_AMin = mp.m_AMin;
             m_AMax = mp.m_AMax;
+            m_scaleBySpan = mp.m_scaleBySpan;
         }
         /// <summary>
         /// Assigns the fields directly rather than through the property setters, so the
@@ -130,6 +140,9 @@
             m_Small = pars.GetInt("SS_Small", 10);
             m_AMin = pars.GetInt("SS_AMin", 100);
             m_AMax = pars.GetInt("SS_AMax", 15000);
+            // Off unless the store says otherwise, so parameter sets without this key keep
+            // producing the same mesh.
+            m_scaleBySpan = pars.GetBool("SS_ScaleBySpan", false);
 
         }
 
@@ -156,8 +169,10 @@
             MemS ZA=(MemS)rsp.GetBedArray("A");
             // With the amplitude test off, a coefficient of 1000 is passed instead, so the
             // amplitude tolerance becomes 1000 times the largest corner amplitude.
-            SSPredicate ssp=new SSPredicate(rsp.Grid, ZZ, ZA, edg, m_rcf, m_rdz, m_useAmpVar ? m_ampvar : 1000);
-            EdgePredicate ep=new EdgePredicate(rsp.Grid, ZZ, ZA, m_ELen, m_EDZ, m_EAngle);
+            // Both predicates get the same span setting, so faces and their edges are measured
+            // alike.
+            SSPredicate ssp=new SSPredicate(rsp.Grid, ZZ, ZA, edg, m_rcf, m_rdz, m_useAmpVar ? m_ampvar : 1000, m_scaleBySpan);
+            EdgePredicate ep=new EdgePredicate(rsp.Grid, ZZ, ZA, m_ELen, m_EDZ, m_EAngle, m_scaleBySpan);
             MRMeshBuilder vfm=new MRMeshBuilder();
             vfm.VMask=vmask;
             vfm.GR=rsp.Grid;
@@ -217,14 +232,39 @@
             m_ang = 1 / Math.Tan(_ang * Math.PI / 180);
 
         }
+        // Stays false with the shorter constructor: every edge then counts as one cell long.
+        bool m_span = false;
+
+        /// <summary>
+        /// With _span set, the horizontal extent of an edge grows with the number of cells between
+        /// its ends.
+        /// </summary>
+        public EdgePredicate(GridRect _gr, MemI _z, MemS _am, double _len, double _dz, double _ang, bool _span)
+            : this(_gr, _z, _am, _len, _dz, _ang)
+        {
+            m_span = _span;
+        }
+        /// <summary>
+        /// Distance between two grid nodes in cells: 1 for neighbours in a row or column, about
+        /// 1.414 across the diagonal of one cell. Cells are taken as square.
+        /// </summary>
+        static double CellSpan(int x1, int y1, int x2, int y2)
+        {
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         public bool CheckEdge(int x1, int y1, int x2,int y2)
         {
             double zz = ((double)Z[x1, y1] + Z[x2, y2]) / 2;
-            // The horizontal extent of the edge is taken as its mean Z times GR.DX.
+            // Mean Z times GR.DX is the size of one cell at the edge. It is the horizontal extent
+            // of the edge unless m_span is set; then it is multiplied by the length in cells.
             double dl = zz * GR.DX;
+            if (m_span) dl *= CellSpan(x1, y1, x2, y2);
             double dz = Math.Abs((double)Z[x1, y1] - Z[x2, y2]);
-            // For example, Z = 10000 and 10600 with DX = 0.01 give dl = 103 and dz = 600. Since
-            // 600 ≥ 103 × 3.732 ≈ 384, the edge is rejected at the 15° limit.
+            // For example, Z = 10000 and 10600 with DX = 0.01 give dl = 103 for one cell and
+            // dz = 600. Since 600 ≥ 103 × 3.732 ≈ 384, the edge is rejected at the 15° limit.
+            // With m_span set and 8 cells between the ends, dl = 824 and the slope test passes.
             if (dz >= m_dz || dz >= dl * m_ang) return false;
             // Compares the squared 3D length against the squared limit. An edge passes only if all
             // three tests pass.
@@ -252,6 +292,18 @@
             m_rcf = _rcf;
             m_rdz = _rdz;
             m_ampvar = _ampvar;
+        }
+        // Stays false with the shorter constructor: the height coefficient then applies to the
+        // size of one cell.
+        bool m_span = false;
+
+        /// <summary>
+        /// With _span set, the height coefficient applies to the side of the whole square.
+        /// </summary>
+        public SSPredicate(GridRect _gr, MemI _z, MemS _am, BitMask _edge, double _rcf, double _rdz, double _ampvar, bool _span)
+            : this(_gr, _z, _am, _edge, _rcf, _rdz, _ampvar)
+        {
+            m_span = _span;
         }
         public bool CheckFace(int x, int y, int m, int dm)
         //x,y - нижний левый угол квадрата, m- соответствующий масштаб, dm - шаг субдискритизации
@@ -277,9 +329,13 @@
             q10 = Z[x + m, y];
             q01 = Z[x, y + m];
             q11 = Z[x + m, y + m];
-            double dl = (q00 + q10 + q01 + q11) / 4 * GR.DX;//линейный размер
+            double dl = (q00 + q10 + q01 + q11) / 4 * GR.DX;//линейный размер одной ячейки
+            // The side of the square is m cells long.
+            if (m_span) dl *= m;
             // For example, mean Z 10000 with DX 0.01 gives 100, times coefficient 0.05 gives 5,
-            // and the floor of 2000 makes the tolerance 2000.
+            // and the floor of 2000 makes the tolerance 2000. With m_span set and m = 16 the
+            // product is 80, which counts only if the floor is lower than that; the floor itself
+            // is an absolute height and is not scaled.
             dl = Math.Max(dl * m_rcf, m_rdz);//допуск по высоте
             double da = Math.Max(Math.Max(Math.Max(a00, a10), a01), a11) * m_ampvar;//допуск по ампл.
             // dm is the sampling stride, so with dm = 2 only every other row and column of the
